When the tutorial game has no seating order yet, the start-up code builds one from just the first and last entries of the player table. The tutorial has three players, so one computer player gets no seat. That player is missing from the start animation, and its AI is selected with an invalid seat index. Every tutorial player should get a seat, with the local player first.

The tutorial always creates three players: the local player and the two computer players aiPlayerId and aiPlayerId2. Inside the HUD-update callback, a missing or empty PlayerGuidsSorted is replaced by a list holding `Players.First().Key` and `Players.Last().Key`. The comment says outright that it holds two entries. With three players, the middle key of the dictionary is never seated.

Two later steps depend on that list being complete. The start animation gets one entry per seat, so the unseated player never appears. The AI selection loop walks every entry in AiPlayers and calls `AIHolder.Instance.SelectedAI(currentGameData.PlayerGuidsSorted.IndexOf(ai))`. For the unseated computer player, IndexOf returns -1, so the seat-based AI lookup gets an index that matches no seat. The order itself is also fragile, because it rests on Dictionary enumeration order. That is probably insertion order here, but it is not guaranteed.

I could extend the First/Last trick with a middle key, or seat `Players.Keys` in enumeration order. Both still tie the seating to the dictionary. The method already holds a list with a deliberate order, playersIdName: the local player, then TutorialNameA, then TutorialNameB. Its ids are the same ids used to index Players. So I seat players from playersIdName and capture it in the closure. I also change what counts as "no seating order". Instead of rebuilding only when the list is null or empty, I create the list when it is null and then append every tutorial player it does not already contain. An empty list ends up fully seated. A complete order from CreateNewGame is left exactly as it is, because every id is already present. A partial order keeps its existing seats and gets the missing players appended, so the AI selection loop can never see -1 for a tutorial player. Nothing outside the callback needs to change. The comment on playersIdName should say that this order now also serves as the seating order, and the fallback comment has to lose its "two entries" claim.

Take an empty PlayerGuidsSorted. Today it becomes [first key, last key], which is probably [localPlayerId, aiPlayerId2]. Then IndexOf(aiPlayerId) is -1 and IndexOf(aiPlayerId2) is 1, and only two portraits are animated. With the new lines it becomes [localPlayerId, aiPlayerId, aiPlayerId2], SelectedAI is called with 1 and 2, and all three players are animated. If CreateNewGame already returned [aiPlayerId, localPlayerId, aiPlayerId2], both versions leave it untouched.

A test should start a tutorial whose created game has no seating order and check three things. PlayerGuidsSorted should hold exactly three distinct ids in playersIdName order. Each AI id should map to a non-negative index. The list passed to DoStartAnimation should have three entries. A second case should seed a complete order and confirm it survives unchanged.

@@ -81,7 +81,8 @@
                 playername = ScriptLocalization.Get("Local Player");
             }
 
-            // The list order is the local player first, then the two computer players.
+            // The list order is the local player first, then the two computer players; it is also
+            // the seating order used for any player the game has not seated yet.
             var playersIdName = new List<PlayerIdNamePic>() { new PlayerIdNamePic() { Id = localPlayerId, Name = playername },
                                                                             new PlayerIdNamePic(){ Id = aiPlayerId, Name = ScriptLocalization.Get("TutorialNameA") },
                                                                             new PlayerIdNamePic(){ Id = aiPlayerId2, Name = ScriptLocalization.Get("TutorialNameB") }};
@@ -143,13 +144,18 @@
                     VersusAnimation._.Play();
                     MainGameScreenManager.Instance.UpdateHUDInfos(true).Done(delegate
                     {
-                        // When no seating order exists, a fallback is built from the first and
-                        // last keys of Players, so it holds two entries.
-                        if (currentGameData.PlayerGuidsSorted == null || currentGameData.PlayerGuidsSorted.Count == 0)
+                        // Every tutorial player needs a seat: when no seating order exists, or it
+                        // lacks a player, the missing players are appended in the order of
+                        // playersIdName, so an empty order becomes the local player followed by
+                        // both computer players, and a complete order is kept as it is.
+                        if (currentGameData.PlayerGuidsSorted == null)
                         {
                             currentGameData.PlayerGuidsSorted = new List<Guid>();
-                            currentGameData.PlayerGuidsSorted.Add(currentGameData.Players.First().Key);
-                            currentGameData.PlayerGuidsSorted.Add(currentGameData.Players.Last().Key);
+                        }
+                        foreach (var player in playersIdName)
+                        {
+                            if (!currentGameData.PlayerGuidsSorted.Contains(player.Id))
+                                currentGameData.PlayerGuidsSorted.Add(player.Id);
                         }
 
                         // The start animation receives the players in seating order.
